In the colour LED dialog each output's colour is shown only as a word ("Red", "绿", "关" and so on), so the eight settings are hard to check at a glance. Each colour box should show its chosen colour, in both languages, without changing the generated block.

Today the constructor sets each of the eight colour combos to index 0 when the dialog opens, and to its stored index in Modify mode. After that a combo is just a list of words taken from Colours or ColoursChinese. The only thing that changes its look is chkOut_CheckedChanged, which enables or disables it. Nothing links the selected index to a visible colour. The index maps one to one onto Red, Green, Blue, White and OFF, so a fixed table of display colours in the same order is enough to give every combo a swatch.

I want the preview to follow the selected index, not the item text. SetPortTexts rewrites the items when the language changes, so text-based matching would need both word tables. The index stays the same in both languages, and CreateNode and the stored FrmData already use it. I subscribe to SelectedIndexChanged in code in the same loop that sets index 0, because the handler wiring for the combos is probably in the designer file, which I leave alone. I also apply the colour directly once in that loop. If the designer already set index 0, the assignment does not fire the event, and the combo would otherwise keep its default look.

The preview is a BackColor/ForeColor pair. Red, Green, Blue and OFF (shown as black) get white text. White gets black text so the word stays readable. An index outside the table, such as -1, returns the combo to SystemColors.Window and WindowText. In Modify mode the restored SelectedIndex fires the event, so reopened blocks show their colours. SetPortTexts restores the selection after swapping the item texts, so a language switch keeps the preview. Whether BackColor is drawn also depends on the combos' DropDownStyle and FlatStyle in the designer. That probably works for the current style, but it still has to be checked on screen. NodeMessage, node text and GetMessage output do not change.

For example, choosing index 2 on OUT3 today only shows "Blue". With the change the box becomes blue with white text. Choosing index 3 gives a white box with black text. Choosing index 4 ("OFF"/"关") gives a black box. A test should check that BackColor follows SelectedIndex for every index, in both the Add and Modify paths.

@@ -29,7 +29,13 @@
             ports = new GroupBox[] { grpOut1, grpOut2, grpOut3, grpOut4, grpOut5, grpOut6, grpOut7, grpOut8 };
             uses = new CheckBox[] { chkOut1, chkOut2, chkOut3, chkOut4, chkOut5, chkOut6, chkOut7, chkOut8 };
             colourBoxes = new ComboBox[] { cboOut1, cboOut2, cboOut3, cboOut4, cboOut5, cboOut6, cboOut7, cboOut8 };
-            foreach (ComboBox c in colourBoxes) c.SelectedIndex = 0;
+            // Each combo shows its chosen colour, from the start and on every change.
+            foreach (ComboBox c in colourBoxes)
+            {
+                c.SelectedIndexChanged += cboOut_SelectedIndexChanged;
+                c.SelectedIndex = 0;
+                ShowColour(c);
+            }
             pictureBox1.BackgroundImage = Properties.Resources.RGB_LED;
             pictureBox1.BackgroundImageLayout = ImageLayout.Stretch;
             Bitmap bitmap = new Bitmap(Properties.Resources.RGB_LED);
@@ -158,6 +164,28 @@
             if (i >= 0) colourBoxes[i].Enabled = uses[i].Checked;
         }
 
+        // The display colours of the combo entries, in the order of Colours; OFF shows as black.
+        static readonly Color[] PreviewColours = { Color.Red, Color.Green, Color.Blue, Color.White, Color.Black };
+
+        private void cboOut_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowColour((ComboBox)sender);
+        }
+
+        /// <summary>Paints a colour combo in its selected colour, with readable text.</summary>
+        private void ShowColour(ComboBox c)
+        {
+            int i = c.SelectedIndex;
+            if (i < 0 || i >= PreviewColours.Length)
+            {
+                c.BackColor = SystemColors.Window;
+                c.ForeColor = SystemColors.WindowText;
+                return;
+            }
+            c.BackColor = PreviewColours[i];
+            c.ForeColor = PreviewColours[i] == Color.White ? Color.Black : Color.White;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             CreateNode(MyClass.Device.RGB_LED, selectTreeNode);
